Sorting property descriptors does not give a proper ordering. Two different properties that share a category, sort order, common-field flag and display name compare as equal, so ordered collections can treat them as one entry, and their order in a list can change between sorts. Comparing a descriptor with an object of some other type quietly returns "greater" instead of reporting the mistake. Sorting should be deterministic and follow the usual comparison contract.

Today `CompareTo(RoyalPropertyBase)` compares four keys in turn: Category, SortOrder, IsCommonField and finally FriendlyName. When all four tie it returns 0. The display name is not an identity, though. Two distinct descriptors can both be shown as "Port" in the same category. Properties are registered by `Name`, so `Name` is the key that actually tells them apart, and the comparison never looks at it. With a result of 0 for different properties, a sorted set or sorted list keyed on descriptors keeps only one of them, and an unstable list sort may swap them from one run to the next.

The non-generic `CompareTo(object)` has a second flaw. It casts with `as` and passes the result on, so a string, a boxed int or any other foreign object turns into null and compares as 1. That breaks antisymmetry. The comparison reports the descriptor as greater than the foreign object, but that object has no idea about descriptors. The IComparable contract asks for an ArgumentException when the argument is of the wrong type, while a real null argument still compares as 1. I keep the null case exactly as it is and throw only for a non-null argument of the wrong type.

For the tie-break I add one more key after FriendlyName, an ordinal comparison of `Name` with `string.CompareOrdinal`. I use ordinal rather than the culture comparison of the other string keys because Name is an internal identifier, not display text, and its order should not depend on the current culture. `CompareOrdinal` also accepts null, so the new key brings no new way to throw. I do not reorder the earlier keys or change how they compare, so every pair that compares non-zero today gives the same result afterwards. Only former ties between differently named descriptors change. I also update the summary comment so it lists Name as the final key, and I replace the inline comment that describes the old behaviour for foreign arguments.

Examples: take two descriptors with Category "General", SortOrder 10, IsCommonField false and FriendlyName "Port", named "SshPort" and "TelnetPort". Today CompareTo returns 0. With the change it returns a negative value, because 'S' sorts before 'T' in ordinal order, and the reverse call returns a positive value. Calling `CompareTo("abc")` on a descriptor returns 1 today and throws ArgumentException afterwards. `CompareTo((object)null)` still returns 1.

Tests should cover four things. Equal display names with different Names must give a non-zero result, with opposite signs for the two call orders. Comparing a descriptor with itself, or with one that has the same Name, must still give 0. A foreign-type argument must throw, and a null argument must return 1. Probably no code in the program compares descriptors against other types, since the registries hold only RoyalPropertyBase values, but that still has to be checked before the throw ships.

@@ -24,14 +24,26 @@
 
         /// <summary>
         /// Allow for sorting based on Category --> Property SortOrder --> IsCommonField.
-        /// If these are all equal then do a final sort based on the
-        /// display name field (FriendlyName) alphabetically
+        /// If these are all equal then sort based on the
+        /// display name field (FriendlyName) alphabetically, and finally on the
+        /// property Name so that distinct properties never compare as equal
         /// </summary>
         public int CompareTo(object obj)
         {
-            // An argument that is not a RoyalPropertyBase becomes null through the as cast and so
-            // compares as 1, placing this instance after it.
-            return CompareTo(obj as RoyalPropertyBase);
+            // Per the IComparable contract a null argument sorts first, while an argument of
+            // another type is rejected rather than given an arbitrary position.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            RoyalPropertyBase other = obj as RoyalPropertyBase;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a RoyalPropertyBase.", "obj");
+            }
+
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -61,6 +73,12 @@
                     if (rval == 0)
                     {
                         rval = FriendlyName.CompareTo(other.FriendlyName);
+                        if (rval == 0)
+                        {
+                            // Distinct properties can share a display name; fall back to the
+                            // registered Name, compared ordinally, so they never tie.
+                            rval = string.CompareOrdinal(Name, other.Name);
+                        }
                     }
                 }
             }
